In BorderClickControl, clicking near a corner often raises the event for the wrong side. A click that lands exactly on the top line, a couple of pixels in from the left end, raises LeftClicked. The clickable band is also lopsided: it reaches 4 pixels on one side of a line but only 3 on the other.

A click should raise the event of the side whose line is nearest. An exact tie should keep today's order of left, top, right, bottom. The band should reach 4 pixels on both sides of every line and past both ends, and still match what is drawn.

The control draws a rectangle inset from its client area and raises one of four events, depending on which side of that rectangle is pressed. OnMouseDown builds a zero-thickness rectangle per side, inflates it by indent, which is 4, and asks Contains in a fixed sequence: left, top, right, bottom. The first rectangle that contains the point wins and the method returns. The existing comment states this openly: the tests overlap at the corners, and left wins over top, top over right, right over bottom.

That sequence is the cause of the main problem. Inflating a side lengthens it as well as thickening it, so around every corner there is a block of pixels that belongs to two sides at once. In that block the code never looks at which line the pointer is closer to, only at which test comes first. The left band therefore takes the left end of the top and bottom lines, and the right band takes the right end of the bottom line.

A concrete case makes this visible. With the default sunken style BorderWidth is 2, so the inset is 10 pixels per side. For a client area of 120 by 80, the inner rectangle has Left 10, Top 10, Right 110 and Bottom 70. The left hit rectangle starts at x 6 and y 6, is 8 wide and 68 high. A click at (12, 10) lies exactly on the top line and 2 pixels away from the left line, yet the left rectangle contains it and LeftClicked fires. At the opposite corner, (107, 70) is exactly on the bottom line and 3 pixels from the right line, and RightClicked fires.

The consequence goes beyond this control. BorderEditorForm attaches CommitLeftControls, CommitTopControls, CommitRightControls and CommitBottomControls to the four events, so a wrong event probably applies the chosen line settings to a side the user did not point at. At a corner that is easy to trigger and confusing to look at.

There is a second, smaller defect in the same tests. Rectangle.Contains includes the left and top edges but excludes the right and bottom ones. The left band in the example therefore covers x from 6 to 13, which is 4 pixels outside the line but only 3 inside it. The comment promises a band of 4 pixels on each side, and the code does not deliver that. On the right side the same effect loses the outermost column: (114, 40) is 4 pixels from the line at 110 and raises nothing, while (106, 40) is equally far away and raises RightClicked.

Reordering the four tests is no cure, because any fixed order favours one side in each corner. Shrinking the bands so that they stop short of the corners would remove the overlap, but it would also leave dead spots exactly where the corner marks are drawn, and clicks that raise an event today would raise none. I want every click that is handled now to stay handled, and only the choice between two candidate sides to improve.

So I compare distances. A new method, GetSideAt, takes the point and measures how far it is from each line: the horizontal distance for left and right, the vertical distance for top and bottom. A side is a candidate only if the point also lies within that side's length, extended by indent at both ends. The smallest distance wins, provided it is no more than indent. I start the running minimum at indent + 1 and compare with a strict less-than, so a distance of exactly 4 is accepted and 5 is not.

The strict comparison also settles ties. Because the sides are examined as left, top, right, bottom and a later side replaces an earlier one only when it is strictly closer, a point equally far from two lines goes to the earlier one. The corner pixel (10, 10) has distance 0 to both left and top and still raises LeftClicked, as it does today. Keeping that order means the behaviour changes only where there is a clear reason for it.

Working the examples through the new logic, (12, 10) has distance 2 to the left line and 0 to the top line, so TopClicked fires. The point (107, 70) has distance 3 to the right line and 0 to the bottom line, so BottomClicked fires. The point (114, 40) is at distance 4 from the right line and now raises RightClicked, matching its mirror image at (106, 40). A click at (115, 40) is 5 pixels away and still raises nothing.

I considered measuring the true distance to the finite line segment instead of the perpendicular distance. Outside a corner both segments share the same nearest point, their common end, so every point there would be a tie and would fall back to the fixed order. The perpendicular distance does better: (7, 10) sits on the corner mark that continues the top line to the left, has distance 0 to that line and 3 to the left one, and therefore counts as the top side. That agrees with how the marks look.

The other thing worth settling here is the shared geometry. OnPaint and OnMouseDown each declare their own indent and each repeat the same Inflate call, and a comment warns that the two must change together. Since this work replaces the hit test anyway, I move indent to a class constant and compute the inner rectangle in one method, GetBorderBounds, which both painting and hit testing use. The corner marks in OnPaint keep referring to indent by the same name and the value stays 4, so the picture does not move. The warning comment is then no longer true and has to go.

In OnMouseDown I keep the sequence of if blocks that each raise one event and return. Only their conditions change, from a rectangle test to a comparison with the side that GetSideAt returns. That side is expressed as a small private enumeration with a None value for clicks away from every line, so nothing new becomes public and the four events keep their names and signatures.

Two edge cases deserve a thought. When the inner rectangle is so narrow that the bands of opposite sides overlap, the old order always favours left over right, while the distance rule picks the closer one without any special handling. The new ranges also contain the old ones completely, because they only gain the previously excluded last column and row, so no click loses its event. OnMouseDown does not look at which mouse button is pressed, and I leave that alone because it is a separate question from which side was meant.

A test should fix the client size at 120 by 80 with the default style and check which single event fires. The useful points are one on each line close to each corner, such as (12, 10) and (107, 70), the tie at (10, 10), and the midpoint of each side at distances 4 and 5 in both directions. One more check with a style whose BorderWidth is 1, such as SunkenOuter, would confirm that the hit test follows the painted rectangle when the inset becomes 9.

@@ -17,6 +17,22 @@
 	EventHandler topClicked;
 	EventHandler rightClicked;
 	EventHandler bottomClicked;
+
+	/// <summary>
+	/// Identifies the border side that a point belongs to.
+	/// </summary>
+	enum BorderSide
+	{
+		None,
+		Left,
+		Top,
+		Right,
+		Bottom
+	}
+
+	// Length of the corner marks in pixels, and also the greatest distance from a side line at
+	// which a click still counts as a click on that side.
+	const int indent = 4;
 
 	Border3DStyle borderStyle;
 	Border border;
@@ -64,12 +80,8 @@
 			sf);
 		sf.Dispose();
 
-		// The inner rectangle sits two indents plus the 3D border width inside the client area;
-		// with the default sunken style that is 2*4+2 = 10 pixels per side.
-		int indent = 4;
-		// OnMouseDown repeats this inset, so both must change together or clicks stop matching the
-		// drawn sides.
-		bounds.Inflate(-2 * indent - BorderWidth, -2 * indent - BorderWidth);
+		// The hit test uses the same rectangle, so clicks always match the drawn sides.
+		bounds = GetBorderBounds();
 				
 		// Top left corner
 		g.DrawLine(DrawingPalette.GrayPen, bounds.Left, bounds.Top, bounds.Left - indent, bounds.Top);
@@ -98,47 +110,93 @@
 	{
 		base.OnMouseDown (e);
 
-		int indent = 4;
+		// A click belongs to at most one side, so only one event fires per click.
+		BorderSide side = GetSideAt(e.X, e.Y);
+
+		if (side == BorderSide.Left)
+		{
+			OnLeftClicked(EventArgs.Empty);
+			return;
+		}
+
+		if (side == BorderSide.Top)
+		{
+			OnTopClicked(EventArgs.Empty);
+			return;
+		}
+
+		if (side == BorderSide.Right)
+		{
+			OnRightClicked(EventArgs.Empty);
+			return;
+		}
+
+		if (side == BorderSide.Bottom)
+		{
+			OnBottomClicked(EventArgs.Empty);
+			return;
+		}
+	}
+
+	/// <summary>
+	/// Gets the rectangle whose sides are drawn as the border and can be clicked.
+	/// </summary>
+	/// <returns>The inner border rectangle in client coordinates.</returns>
+	private Rectangle GetBorderBounds()
+	{
+		// The inner rectangle sits two indents plus the 3D border width inside the client area;
+		// with the default sunken style that is 2*4+2 = 10 pixels per side.
 		Rectangle bounds = ClientRectangle;
 		bounds.Inflate(-2 * indent - BorderWidth, -2 * indent - BorderWidth);
-
-		// Each hit area is built from left, top, right and bottom coordinates so it spans the
-		// side line from one end to the other.
-		Rectangle leftLine = Rectangle.FromLTRB(bounds.Left, bounds.Top, bounds.Left, bounds.Bottom);
-		// Inflating by the indent gives a band of 4 pixels on each side of the line so a click
-		// need not land exactly on it.
-		leftLine.Inflate(indent, indent);
-		// The tests overlap at the corners; left wins over top, top over right, right over bottom,
-		// and only one event fires per click.
-		if (leftLine.Contains(e.X, e.Y))
-		{
-			OnLeftClicked(EventArgs.Empty);
-			return;
-		}
-
-		Rectangle topLine = Rectangle.FromLTRB(bounds.Left, bounds.Top, bounds.Right, bounds.Top);
-		topLine.Inflate(indent, indent);
-		if (topLine.Contains(e.X, e.Y))
-		{
-			OnTopClicked(EventArgs.Empty);
-			return;
-		}
-
-		Rectangle rightLine = Rectangle.FromLTRB(bounds.Right, bounds.Top, bounds.Right, bounds.Bottom);
-		rightLine.Inflate(indent, indent);
-		if (rightLine.Contains(e.X, e.Y))
-		{
-			OnRightClicked(EventArgs.Empty);
-			return;
-		}
-
-		Rectangle bottomLine = Rectangle.FromLTRB(bounds.Left, bounds.Bottom, bounds.Right, bounds.Bottom);
-		bottomLine.Inflate(indent, indent);
-		if (bottomLine.Contains(e.X, e.Y))
-		{
-			OnBottomClicked(EventArgs.Empty);
-			return;
-		}
+		return bounds;
+	}
+
+	/// <summary>
+	/// Finds the border side whose line is nearest to a point.
+	/// </summary>
+	/// <param name="x">Horizontal client coordinate of the point.</param>
+	/// <param name="y">Vertical client coordinate of the point.</param>
+	/// <returns>The nearest side, or None if no side line is within the indent.</returns>
+	private BorderSide GetSideAt(int x, int y)
+	{
+		Rectangle bounds = GetBorderBounds();
+
+		// Each side can be hit along its whole length and up to one indent past both ends, which
+		// covers the corner marks.
+		bool withinWidth = x >= bounds.Left - indent && x <= bounds.Right + indent;
+		bool withinHeight = y >= bounds.Top - indent && y <= bounds.Bottom + indent;
+
+		// Starting one past the indent accepts a distance of exactly one indent on either side of
+		// a line. At equal distances the side tested first wins: left, top, right, bottom.
+		BorderSide side = BorderSide.None;
+		int nearest = indent + 1;
+
+		int distance = Math.Abs(x - bounds.Left);
+		if (withinHeight && distance < nearest)
+		{
+			side = BorderSide.Left;
+			nearest = distance;
+		}
+
+		distance = Math.Abs(y - bounds.Top);
+		if (withinWidth && distance < nearest)
+		{
+			side = BorderSide.Top;
+			nearest = distance;
+		}
+
+		distance = Math.Abs(x - bounds.Right);
+		if (withinHeight && distance < nearest)
+		{
+			side = BorderSide.Right;
+			nearest = distance;
+		}
+
+		distance = Math.Abs(y - bounds.Bottom);
+		if (withinWidth && distance < nearest)
+			side = BorderSide.Bottom;
+
+		return side;
 	}
 
 	private void OnLeftClicked(EventArgs e)
